The stress-strain view does not check that a steel strand can have a sensible diagram. If Ep is zero or negative, or εuk does not exceed the strain at fp 0,1k, it still tries to plot a curve and gives no hint of what is wrong. In these cases, show a short message with the offending value in place of the diagram, so users know what to correct.

CreateScene stores the material, clears currentScene and goes straight on to the graph settings. At that point nothing asks whether the numbers can describe a curve at all. The characteristic curve is documented as three points: the origin, the elastic limit at Fp01k and the end at Epsuk. That shape only makes sense if E is positive, since the elastic limit sits at the strain Fp01k / E, and if Epsuk lies to the right of that strain. When either condition fails, the user probably gets a broken or empty picture with no clue as to which property caused it.

Two sets of values show the gap. With Fp01k of 1500e6, E of 195e9 and Epsuk of 0.005, the elastic limit is at about 0.00769, so the last point lies to the left of the one before it and the curve runs backwards. With E equal to 0, the same quotient is infinite in double arithmetic and no exception stops it. With the check in place, the first material produces "εuk = 0.005 must be greater than fp 0,1k/Ep = 0.00769" and the second "Ep = 0 MPa must be greater than zero", each preceded by the diagram title. With Epsuk at 0.02, the first material passes and CreateScene continues as before.

I considered throwing an ArgumentException, but MainWindow calls CreateScene directly with the selected element, and a bad material property is something the user can fix. An exception there probably surfaces as a crash or a generic error box. Text in the scene puts the explanation where the diagram would have been. The check belongs right after ClearItems: the old items are already gone, so the scene pushed to the control holds only the message, and the previous material's curve cannot be mistaken for the current one. The control still has to be updated and zoomed before returning, otherwise the message never reaches the screen.

I write both comparisons in negated form, so a NaN modulus or strain is reported too instead of slipping through. An Epsuk exactly equal to the elastic strain is also refused, because nothing is left of the curve after the elastic branch. I do not judge Fpk against Fp01k, since a bilinear diagram stays at Fp01k and uses the higher value only to place its εud marker. The messages are literals built around symbols, with only the title taken from Resources; translating them can follow if it is wanted. ZoomAll on a scene that holds a single text still has to be checked by eye in the running client.

A test should pin down the boundary: zero, negative and NaN E give the modulus message, Epsuk at or below Fp01k / E gives the strain message, and Epsuk just above it gives none. It is also worth going from a valid material to an invalid one and back, to confirm that the message replaces the curve and the curve then replaces the message.

@@ -83,6 +83,16 @@
         // it.
         currentScene.ClearItems();
 
+        string problem = GetStressStrainProblem(data);
+        if (problem != null)
+        {
+            // No sensible curve exists for these values, so the scene holds only the explanation.
+            currentScene.AddText($"{Resources.StressStrainDiagram}: {problem}", -0.003, new Point(0, 0), 0, TextAlign.VCenter | TextAlign.HCenter, null);
+            scene2Dcontrol.UpdateScene(currentScene, true);
+            (scene2Dcontrol as Scene2DAutoZoom).ZoomAll();
+            return;
+        }
+
         GraphSetting gSetting = MprlMaterialGraphPresenter.GetGraphSettings();
         gSetting.ScaleDraw.X = 1 / 0.012;
         gSetting.ScaleDraw.Y = 0.001 / 1.2;
@@ -393,6 +403,24 @@
     }
 
     /// <summary>
+    /// Explains why no stress-strain curve can be drawn for the material, or returns null when the
+    /// values are usable. The curve needs a positive E for its elastic branch and an Epsuk beyond
+    /// the strain where that branch reaches Fp01k.
+    /// </summary>
+    private static string GetStressStrainProblem(IMprlSteelStrandsECEN data)
+    {
+        // The comparisons are negated so that a NaN value is reported as well.
+        if (!(data.E > 0))
+            return $"Ep = {data.E * FckUnits:0.###} MPa must be greater than zero";
+
+        double elasticStrain = data.Fp01k / data.E;
+        if (!(data.Epsuk > elasticStrain))
+            return $"εuk = {data.Epsuk:0.#####} must be greater than fp 0,1k/Ep = {elasticStrain:0.#####}";
+
+        return null;
+    }
+
+    /// <summary>
     /// Characteristic curve of three points: origin, the elastic limit at Fp01k, and the end at
     /// Epsuk, which stays at Fp01k for a bilinear diagram and rises to Fpk otherwise.
     /// </summary>
